GetDiagnosticsMasterFeatureHandlers always builds handlers for every diagnostics source the selected device reports: legacy content, general LED, LED subsets, DIIA, motor controller and emergency. A caller interested in just one of them, say emergency, has to build everything and then pick through the list. There is also no single way to ask a device which sources it reports; only the legacy and LED ones can be queried.

Let callers request only the sources they want, and let them find out which ones a device reports without building anything. Existing calls must keep returning the same handlers in the same order.

GetDiagnosticsMasterFeatureHandlers takes a device layer, a communication layer and a profile, and nothing else. For the selected device it walks through all the diagnostics sources in a fixed order: legacy, general LED, LED subsets, DIIA diagnostics, and finally the motor controller and emergency features. Whatever the device has goes into the list. That is right for a screen showing everything, but a caller has no way to say that it only cares about part of it.

The cost is more than a longer list. The comment on the legacy branch says that this handler needs no plugin or script lookup, which implies that the others do. So a caller wanting only emergency diagnostics probably also pays for view models and scripts of LED features it throws away, and then has to recognise its own entry in what comes back.

The other half of the gap is detection. HasLegacyDiagnostics is public and looks only at the diagnostics file content. HasLedDiagnostics and GetLedDiagnosticsSubsets cover the LED side, and the export code combines exactly those three by hand before it asks for a data handler. The DIIA, motor controller and emergency sources have no public counterpart; GetDiagnosticSubsetFeatures, which knows the last two, is private. A caller offered a choice of sources needs to know which choices make sense for the device.

I want one vocabulary for both questions, so I add a flags enum, DiagnosticsSources, with a member per source plus None and All. A set of flags fits because sources are not exclusive: one device can contribute several at once, and a caller may reasonably want two of them. A row of boolean parameters would express the same thing but would be unreadable at the call site and could not double as the answer to what a device reports.

The detection method, GetAvailableDiagnosticsSources, takes a device, as the existing Has methods do, and returns the combined flags. It reuses HasLegacyDiagnostics, HasLedDiagnostics, GetLedDiagnosticsSubsets and GetDiiADiagnosticsSubsets rather than repeating their id lists, so the new answer cannot drift from the old ones. For motor controller and emergency it compares feature ids in device.Features, the same property GetDiagnosticSubsetFeatures filters on.

For the building side I add an overload with a fourth parameter and let the three-argument method call it with All. I prefer that to an optional parameter on the existing method because the present signature then stays as it is, also for assemblies compiled against it. I also considered filtering the finished list by feature label, but by then all the work is done, and a label is a poor key: the motor controller and emergency entries would need one rule and the LED ones another.

Inside the overload I intersect the requested flags with the reported ones once, and every branch tests the result. The legacy and general LED conditions become flag tests. The LED subset and DIIA handlers are only constructed when their flag is set and are null otherwise, so the null checks already there handle the rest. Their comment names the reasons for a null, so it has to mention sources that are not requested as well.

Motor controller and emergency need a little more, because they share one construction method. If I only guarded the call, asking for emergency on a device with both features would still give two handlers. So the selected flags go through ConstructDiiaDiagnosticsSubsets into GetDiagnosticSubsetFeatures, which now starts from an empty feature list and adds a descriptor only when its flag is set. The query over device.Features keeps its shape, so the tuples still come out in device order and an id listed twice still gives two.

Take a device without legacy content that reports DiagnosticsLedSubset2 and DiagnosticsEmergency. Today the only possible call tries to build both: one handler for the subsets and one list entry for emergency. With the new lines the device reports LedSubsets and Emergency, 4 and 32, so 36. Requesting Emergency gives 32 after the intersection; the LED subset handler stays null without being constructed, and only the emergency feature reaches the last step.

The same device asked for Legacy gives 1 and 36, which is 0, so every test fails and the list comes back empty. None behaves likewise, and stray bits outside the defined members are dropped by the intersection. With All the intersection is 36 again, and the same two construction calls run in the same order as today. That is the case that matters most for existing callers.

With All, each guard matches what the present code does anyway. Legacy and general LED are tested by the very methods the old conditions called. The subset and DIIA constructors can now be skipped when the device reports nothing for them, and the existing comment says a missing feature gave null in that situation, so the list does not change. The only extra work is a few passes over the feature list, small beside constructing handlers.

One distinction deserves to be spelled out in the code: reported does not mean buildable. The flags say what the device reports, while a plugin or script may still be missing when the handler is constructed. So a source can be present in the answer and yet yield no usable handler. Closing that gap would mean doing the lookups during detection, which defeats the aim of asking cheaply, so I document it on the method instead.

GetDiagnosticsDataHandler stays as it is. It picks a single source with its own precedence, and the export path relies on that; giving it a source choice would raise the question of what happens when the preferred source is excluded, which nothing here asks for. The new detection method does not check for a null device either, in line with the Has methods beside it. The building method still returns an empty list when no device is selected.

Tests should pin the flag answer first: a device with nothing gives None, each source on its own gives exactly its member, and a mix gives the union. Next, a device with both motor controller and emergency should yield only the emergency entry when only that is requested, since that is the one place where a guard around the call would not be enough. Last, the three-argument call and the call with All should produce handlers for the same features in the same order on a device with several sources.

@@ -49,6 +49,26 @@
 namespace FeaturesHandler
 {
     /// <summary>
+    /// The diagnostics sources a device can report.
+    /// </summary>
+    [Flags]
+    public enum DiagnosticsSources
+    {
+        None = 0,
+        /// <summary>The legacy diagnostics file content.</summary>
+        Legacy = 1,
+        /// <summary>The general LED diagnostics feature.</summary>
+        Led = 2,
+        /// <summary>The LED diagnostics subset features.</summary>
+        LedSubsets = 4,
+        /// <summary>The DIIA control gear and light source diagnostics.</summary>
+        Diia = 8,
+        MotorController = 16,
+        Emergency = 32,
+        All = Legacy | Led | LedSubsets | Diia | MotorController | Emergency
+    }
+
+    /// <summary>
     /// TabbedFeatureFactory
     /// </summary>
     public static class TabbedFeatureFactory
@@ -119,6 +139,21 @@
         public static List<IMasterFeatureHandler> GetDiagnosticsMasterFeatureHandlers(
             IDeviceLayer deviceLayer, ICommunicationLayer communicationLayer, ApplicationProfile profile)
         {
+            return GetDiagnosticsMasterFeatureHandlers(deviceLayer, communicationLayer, profile,
+                DiagnosticsSources.All);
+        }
+
+        /// <summary>
+        /// Gets the requested diagnostics master feature handlers of the selected device.
+        /// </summary>
+        /// <param name="deviceLayer">The device layer.</param>
+        /// <param name="communicationLayer">The communication layer.</param>
+        /// <param name="profile">The application profile.</param>
+        /// <param name="sources">The diagnostics sources to build handlers for.</param>
+        public static List<IMasterFeatureHandler> GetDiagnosticsMasterFeatureHandlers(
+            IDeviceLayer deviceLayer, ICommunicationLayer communicationLayer, ApplicationProfile profile,
+            DiagnosticsSources sources)
+        {
             // Unlike GetDiagnosticsDataHandler, this method collects the diagnostics sources
             // instead of picking one, so a device can contribute legacy, LED, LED subset and DIIA
             // handlers at once; the list stays empty without a selected device.
@@ -130,17 +165,20 @@
             {
                 IPrivilegeSet privileges = new PrivilegesNative();
 
-                if(HasLegacyDiagnostics(device))
+                // Only sources that are both requested and reported by the device are built.
+                DiagnosticsSources selectedSources = sources & GetAvailableDiagnosticsSources(device);
+
+                if(selectedSources.HasFlag(DiagnosticsSources.Legacy))
                 {
                     // The legacy handler needs no plugin or script lookup, so it is added as soon
-                    // as legacy content exists.
+                    // as legacy content exists and is requested.
                     featureHandlers.Add(ConstuctLegacyDiagnostic(deviceLayer, communicationLayer, profile, privileges,
                         device));
                 }
 
                 // The general LED handler is labelled FeatureSet.Diagnostics here; its view model,
                 // version and script still come from the device's DiagnosticsLed feature.
-                if(HasLedDiagnostics(device))
+                if(selectedSources.HasFlag(DiagnosticsSources.Led))
                 {
                     // add general led diagnostics
                     featureHandlers.Add(ConstructLedDiagnostics(
@@ -148,17 +186,22 @@
                 }
 
                 // add led diagnostics subsets
-                IMasterFeatureHandler ledDiagnosticsSubsetsHandler = ConstructLedDiagnostics(profile, device,
-                    privileges);
-                // The null checks leave out sources for which the device reports no matching
-                // feature or no feature info could be built.
+                IMasterFeatureHandler ledDiagnosticsSubsetsHandler =
+                    selectedSources.HasFlag(DiagnosticsSources.LedSubsets)
+                        ? ConstructLedDiagnostics(profile, device, privileges)
+                        : null;
+                // The null checks leave out sources that are not requested, for which the device
+                // reports no matching feature or for which no feature info could be built.
                 if (ledDiagnosticsSubsetsHandler != null)
                 {
                     featureHandlers.Add(ledDiagnosticsSubsetsHandler);
                 }
 
                 // construct the DIIA diagnostics handler.
-                IMasterFeatureHandler diiaDiagnosticsFeatureHandler = ConstructDiiaDiagnostics(profile, device, privileges);
+                IMasterFeatureHandler diiaDiagnosticsFeatureHandler =
+                    selectedSources.HasFlag(DiagnosticsSources.Diia)
+                        ? ConstructDiiaDiagnostics(profile, device, privileges)
+                        : null;
                 if (diiaDiagnosticsFeatureHandler != null)
                 {
                     featureHandlers.Add(diiaDiagnosticsFeatureHandler);
@@ -166,9 +209,9 @@
 
                 // construct the DIIA diagnostics subsets handler.
                 List<IMasterFeatureHandler> diiaDiagnosticsSubsetsHandler = ConstructDiiaDiagnosticsSubsets(profile,
-                    device, privileges);
+                    device, privileges, selectedSources);
                 // The motor controller and emergency features each contribute their own handler,
-                // so a device reporting both adds two entries here.
+                // so a device reporting both adds two entries here when both are requested.
                 if (diiaDiagnosticsSubsetsHandler.Any())
                 {
                     featureHandlers.AddRange(diiaDiagnosticsSubsetsHandler);
@@ -254,6 +297,49 @@
         }
 
         /// <summary>
+        /// Gets the diagnostics sources the device reports, without building any handler.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        public static DiagnosticsSources GetAvailableDiagnosticsSources(IDevice device)
+        {
+            // Reported does not mean buildable: a plugin or script can still be missing when the
+            // handler of a reported source is constructed.
+            DiagnosticsSources available = DiagnosticsSources.None;
+
+            if (HasLegacyDiagnostics(device))
+            {
+                available |= DiagnosticsSources.Legacy;
+            }
+
+            if (HasLedDiagnostics(device))
+            {
+                available |= DiagnosticsSources.Led;
+            }
+
+            if (GetLedDiagnosticsSubsets(device).Any())
+            {
+                available |= DiagnosticsSources.LedSubsets;
+            }
+
+            if (GetDiiADiagnosticsSubsets(device).Any())
+            {
+                available |= DiagnosticsSources.Diia;
+            }
+
+            if (device.Features.Any(f => f.FeatureId == FeatureSet.DiagnosticsMotorController.FeatureId))
+            {
+                available |= DiagnosticsSources.MotorController;
+            }
+
+            if (device.Features.Any(f => f.FeatureId == FeatureSet.DiagnosticsEmergency.FeatureId))
+            {
+                available |= DiagnosticsSources.Emergency;
+            }
+
+            return available;
+        }
+
+        /// <summary>
         /// Returns the device's settings for the DIIA control gear and light source diagnostics, in
         /// device order; ConstructDiiaDiagnostics groups them into a single handler.
         /// </summary>
@@ -272,19 +358,26 @@
         /// Pairs each matching device setting with its FeatureSet descriptor so the handler can be
         /// labelled with that descriptor. A device reporting only DiagnosticsEmergency yields one
         /// tuple of its settings and FeatureSet.DiagnosticsEmergency, and a device listing an id
-        /// twice yields two tuples.
-        /// </summary>
-        static private List<Tuple<IFeatureSettings, IFeatures>> GetDiagnosticSubsetFeatures(IDevice device)
-        {
-            List<IFeatures> allAvailableFeatures = new List<IFeatures>()
-            {
-                FeatureSet.DiagnosticsMotorController,
-                FeatureSet.DiagnosticsEmergency
-            };
-
-            return device.Features.Where(f => allAvailableFeatures.Any(af => af.FeatureId.Equals(f.FeatureId)))
+        /// twice yields two tuples. Features whose source is not in the given sources are left out.
+        /// </summary>
+        static private List<Tuple<IFeatureSettings, IFeatures>> GetDiagnosticSubsetFeatures(IDevice device,
+            DiagnosticsSources sources)
+        {
+            List<IFeatures> requestedFeatures = new List<IFeatures>();
+
+            if (sources.HasFlag(DiagnosticsSources.MotorController))
+            {
+                requestedFeatures.Add(FeatureSet.DiagnosticsMotorController);
+            }
+
+            if (sources.HasFlag(DiagnosticsSources.Emergency))
+            {
+                requestedFeatures.Add(FeatureSet.DiagnosticsEmergency);
+            }
+
+            return device.Features.Where(f => requestedFeatures.Any(rf => rf.FeatureId.Equals(f.FeatureId)))
                 .Select(df => new Tuple<IFeatureSettings, IFeatures>(df,
-                    allAvailableFeatures.Find(af => af.FeatureId.Equals(df.FeatureId)))).ToList();
+                    requestedFeatures.Find(rf => rf.FeatureId.Equals(df.FeatureId)))).ToList();
         }
 
         /// <summary>
@@ -790,12 +883,14 @@
         /// <param name="profile">The application profile.</param>
         /// <param name="selectedDevice">The selected device.</param>
         /// <param name="privileges">The privileges.</param>
+        /// <param name="sources">The diagnostics sources to build handlers for.</param>
         static private List<IMasterFeatureHandler> ConstructDiiaDiagnosticsSubsets(ApplicationProfile profile,
-            IDevice selectedDevice, IPrivilegeSet privileges)
-        {
-            // Each motor controller or emergency setting gets its own handler, labelled with its
-            // own descriptor.
-            List<Tuple<IFeatureSettings, IFeatures>> diagnosticsSubsets = GetDiagnosticSubsetFeatures(selectedDevice);
+            IDevice selectedDevice, IPrivilegeSet privileges, DiagnosticsSources sources)
+        {
+            // Each requested motor controller or emergency setting gets its own handler, labelled
+            // with its own descriptor.
+            List<Tuple<IFeatureSettings, IFeatures>> diagnosticsSubsets = GetDiagnosticSubsetFeatures(selectedDevice,
+                sources);
 
             //if the device does not have the diagnostics feature, do not continue
             if (diagnosticsSubsets.Any())
